The rule for where a card sits in the bike carousel, and the rule for where the scroll cursor sits, are each written out twice: once when the carousel is built and again in the code that keeps it up to date. If somebody changes the spacing or the cursor travel in only one of the two, cards slide away from where they were created, or the cursor jumps on the next frame. Each rule should exist once, with the needless special case for the first card gone. Nothing visible may change: cards and cursor must land exactly where they do today.

The carousel has two small pieces of geometry, and each is spelled out in two places. The first turns a slot number into a card's horizontal position: slot times the sum of _itemSize and ITEM_SPACING. InstantiateBikesCarousel uses it to place a new card, and UpdateBikeItems uses it again to set targetOffset. The second turns the scroll position into the cursor's horizontal position between _cursorXMin and _cursorXMax. It appears once when the cursor is set up during the build and once more in Update.

The copies agree today, so this is a maintenance problem and not a wrong result on screen. They only work as pairs, though. A card is created at one position and then eased toward targetOffset, so the two formulas have to give the same number for a card at rest. If only the one in the build loop gained a leading margin, every card would appear with the margin and then drift back without it. The cursor has the same weakness: a different mapping in the build would show for a moment and then be overwritten by Update.

Both slot calculations also carry a branch that does no work. They start itemX at 0, test whether the index is 0, assign 0 again in that case, and multiply otherwise. Zero times the slot step is already 0, so the multiplication alone covers the first card. The branch hints at a special offset for the first item that does not exist, and a reader has to check both arms to find that out. I want it gone, not moved into a shared place.

So I give each rule one private home. GetSlotPosition takes a slot number and returns the whole Vector2, since both users want a y of 0 and immediately wrap the x value in a vector anyway. UpdateCursorPosition reads the scroll position and moves the cursor, because both users do exactly that and neither needs the computed number for anything else. I place the two next to each other just above UpdateBikeItems, where the comment about slot positions already lives.

I considered having the build loop skip positioning and leave it all to UpdateBikeItems. That would remove a copy too, but UpdateBikeItems sets a target, not the position itself, so new cards would probably glide in from wherever they were instantiated. That is a visible change and not what I am after. Sharing only the slot step as a number would be safer but weaker, because the pointless branch and the vector construction would remain at both places.

Take the third index with a card width of 480 and a spacing of 20, the figures the present comment uses. Under the present lines the index is not 0, so the else arm gives 3 times 500, which is 1500, and the card goes to (1500, 0). Under the new lines GetSlotPosition(3) computes the same product and returns (1500, 0). For index 0 the present lines take the first arm and give (0, 0); the new ones multiply 0 by 500 and also give (0, 0). The operands and their types stay as they are, so there is no rounding difference to worry about.

For the cursor, suppose _cursorXMin is 0 and _cursorXMax is 480. At a normalized scroll position of 0.5 both old copies give 240, and so does the shared version. When the scroll rect overshoots to 1.2, the clamp brings it to 1 and the cursor stops at 480, before and after. The y coordinate is read from the current anchoredPosition and written back, so the cursor's vertical placement is untouched.

The guards need a little care, because the two cursor copies do not check the same things. The one in the build tests only _scrollRectCmp at that point, while the one in Update tests both _scrollRectCmp and _cursor. I keep the stricter pair inside UpdateCursorPosition, so either caller can invoke it without a check of its own. In the build the cursor's transform has already been used by then, so the extra test cannot skip work that happens today. The call also has to stay after _cursorXMin and _cursorXMax are assigned, otherwise it would use the previous build's range.

Nothing changes for callers. The mediator calls InstantiateBikesCarousel with the product data proxy, and that signature stays as it is; both new methods are private. Update still moves the cursor last, after the cards have been eased, so the order within a frame is preserved. The explanatory example about slot 3 moves along with the formula, so the comment sits beside the code it describes.

A useful test would build a carousel with several cards and check that each card's position equals its targetOffset straight away, including the first one at 0. Another would set the scroll position to 0, 0.5 and something above 1, then check the cursor's x against the travel range and confirm that its y is unchanged. A last one should leave out the cursor object and confirm that a frame still runs without an exception.

@@ -460,19 +460,7 @@
 				tbObj.transform.SetParent(ItemList.transform);
 				
 				RectTransform tbRT = tbObj.transform as RectTransform;
-				float itemX = 0.0f;
-				if(newItemIndex == 0)
-				{
-					itemX = 0.0f;	//	item.x.offset FIRST item
-				}
-				else
-				{
-					// Each slot is one item width plus spacing further right; with 480 and 20,
-					// item 3 starts at 1500.
-					itemX = newItemIndex * (_itemSize + ITEM_SPACING);
-				}
-				
-				tbRT.anchoredPosition = new Vector2(itemX, 0.0f);
+				tbRT.anchoredPosition = GetSlotPosition(newItemIndex);
 				tbRT.pivot = new Vector2(0.0f, 0.5f);
 				tbRT.anchorMin = new Vector2(0.0f, 0.0f);
 				tbRT.anchorMax = new Vector2(0.0f, 1.0f);
@@ -516,15 +504,8 @@
 				_cursorXMin = 0.0f;
 				_cursorXMax = cursorBckgWidth - _cursorSize;
 		
-				if(_scrollRectCmp != null)
-				{
-					// Places the cursor at once for the current scroll position, as Update does on
-					// every later frame.
-					float cursorX = _cursorXMin + Mathf.Clamp01(_scrollRectCmp.horizontalNormalizedPosition) * (_cursorXMax - _cursorXMin);
-					
-					Vector2 aPos = cRT.anchoredPosition;
-					cRT.anchoredPosition = new Vector2(cursorX, aPos.y);
-				}
+				// Places the cursor at once, as Update does on every later frame.
+				UpdateCursorPosition();
 			}
 			
 			// Calculate carousel indices
@@ -891,6 +872,28 @@
 					_indices.Add(index);
 				}
 				index++;
+			}
+		}
+		
+		/// <summary>
+		/// Resting position of a display slot. Each slot is one item width plus spacing further
+		/// right; with 480 and 20, slot 3 starts at 1500.
+		/// </summary>
+		private Vector2 GetSlotPosition(int slot)
+		{
+			return new Vector2(slot * (_itemSize + ITEM_SPACING), 0.0f);
+		}
+		
+		/// <summary>
+		/// Moves the cursor to the point of its travel range that matches the scroll position.
+		/// </summary>
+		private void UpdateCursorPosition()
+		{
+			if(_scrollRectCmp != null && _cursor != null)
+			{
+				float cursorX = _cursorXMin + Mathf.Clamp01(_scrollRectCmp.horizontalNormalizedPosition) * (_cursorXMax - _cursorXMin);
+				RectTransform cRT = _cursor.transform as RectTransform;
+				cRT.anchoredPosition = new Vector2(cursorX, cRT.anchoredPosition.y);
 			}
 		}
 		
@@ -913,17 +916,7 @@
 					item.iButtonCmp.gameObject.SetActive(!item.selectable);
 				}
 
-                float itemX = 0.0f;
-                if(i == 0)
-                {
-                    itemX = 0.0f;	//	item.x.offset FIRST item
-                }
-                else
-                {
-                    itemX = i * (_itemSize + ITEM_SPACING);
-                }
-
-				item.targetOffset = new Vector2(itemX, 0.0f);
+				item.targetOffset = GetSlotPosition(i);
             }
         }
         
@@ -956,14 +949,7 @@
 					SortSpeed);
 			}
 			
-            if(_scrollRectCmp != null && _cursor != null)
-            {
-                float cursorX = _cursorXMin + Mathf.Clamp01(_scrollRectCmp.horizontalNormalizedPosition) * (_cursorXMax - _cursorXMin);
-				
-				RectTransform cRT = _cursor.transform as RectTransform;
-				Vector2 aPos = cRT.anchoredPosition;
-				cRT.anchoredPosition = new Vector2(cursorX, aPos.y);
-            }
+			UpdateCursorPosition();
         }
         
 		private void OnBikeItemClicked(int index)
